Simplify the name tables in the StartJob conversion. Both the request and the response conversion spell out every property as two full dotted paths, and the two halves of each pair differ only in the leading type name. Property matching is by name string, so a typo in either half still compiles. Each property should be written once per conversion, with the type names given once per table. The resulting pairs, their order, the copy direction and the public signatures must stay exactly as they are, so callers notice nothing.

The request conversion fills CnvBuf with ten pairs, and the response conversion fills its own with three. In every pair the text after the dot is identical on both sides: DevReqExtStartJob.Session sits beside ReqStartJob.Session, and DevResExtStartJob.Message beside ResStartJob.Message. The only real information in a table is two type names and a list of property names, yet each property name is typed twice and each type name once per row.

That matters because the comment above the request table says matching is by name string. The compiler checks none of this. If somebody adds a property and misspells one half, the code builds, and the mismatch probably shows up only as a value that is not carried over or as a failure inside CopyTo; which of the two still has to be checked in CopyValue. Writing the name once removes the case where the two halves disagree, though a name misspelled once is still wrong on both sides.

I want a small private static helper that takes the message type name, the toolkit type name and the property names, and returns the same kind of two-column String array. Both conversions have the same pair shape, so one helper serves them both. I make the names a params argument so that each table reads as a plain list at the place where it is used, and the decision about which properties travel stays inside each conversion.

There are two other routes I considered. Reading the property names by reflection from the input type would remove the lists altogether, but it would also copy whatever else those types happen to expose, and that is a change of behaviour. Teaching CopyTo to accept prefixes and names would move the pairing into code that the conversions for other events probably share, which is too wide for this purpose. Building the array locally leaves the CopyTo call as it stands, with the same flag and the same argument types.

Column order is the detail I must not get wrong. In both tables the message name comes first and the toolkit name second, even though the request passes false and the response passes true. The flag picks the direction, not the table, so the helper always puts the message side in column 0 and the toolkit side in column 1, and its comment says so. Swapping them for one direction would look tempting and would be wrong.

Take Session in the request. Today the fourth row holds "DevReqExtStartJob.Session" and "ReqStartJob.Session" as two literals. With the helper, the loop reaches index 3, joins "DevReqExtStartJob" and "ReqStartJob" each to a dot and "Session", and stores the same two strings in the same row. For the response, Result, Message and PrintObjectSetting give a three by two array whose last row is "DevResExtStartJob.PrintObjectSetting" and "ResStartJob.PrintObjectSetting", again as now. The array is still created afresh on each call, so nothing becomes shared between calls.

The odd entry is theSignedForm, which starts with a lower-case letter while the others do not. It has to go into the list with that casing, and the comment about it should stay, reworded because it speaks of a row and there will no longer be a written row. One cost is that a text search for a full path such as ReqStartJob.User no longer lands on this table; a search for the property name still does, and I think that is a fair trade for having one spelling.

A test should go through the two public conversions rather than the private helper. For the request, it should set each of the ten properties to something recognisable and check that each arrives under the same name, with theSignedForm included explicitly because of its casing. For the response, it should do the same with Result, Message and PrintObjectSetting. Such a test pins the lists and the column order together, since a swapped column or a dropped name would most likely leave a property unfilled, and it should pass equally on the present tables.

@@ -18,46 +18,36 @@
         }
 
 		/// <summary>
+		/// Build the name table for CopyValue: message name in column 0, toolkit name in column 1.
+		/// </summary>
+		/// <param name="messageType"> Type name on the message side </param>
+		/// <param name="sdkType"> Type name on the toolkit side </param>
+		/// <param name="properties"> Property names, which are the same on both sides </param>
+		/// <returns> One row for each property, in the given order </returns>
+		private static String[,] MakeCnvBuf(String messageType, String sdkType, params String[] properties)
+		{
+			String[,] table = new String[properties.Length, 2];
+			for (int i = 0; i < properties.Length; i++)
+			{
+				table[i, 0] = messageType + "." + properties[i];
+				table[i, 1] = sdkType + "." + properties[i];
+			}
+
+			return table;
+		}
+
+		/// <summary>
 		/// Convert Reqest message to Request format of the StartJob event.
 		/// </summary>
 		/// <param name="input"> Reqest message </param>
 		/// <returns> Request format of the StartJob event </returns>
 		public static SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(MessagePull3_6Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
 		{
-			// The theSignedForm row keeps the property name exactly as written, since matching is
+			// theSignedForm is spelled exactly as the property is named, since matching is
 			// by name string.
-			String[,] CnvBuf = new String[,] 
-			{ 
-				{"DevReqExtStartJob.ApplicationRegistration", 
-				"ReqStartJob.ApplicationRegistration"},
-
-				{"DevReqExtStartJob.DeviceInformation", 
-				"ReqStartJob.DeviceInformation"},
-
-				{"DevReqExtStartJob.DirectoryNode", 
-				"ReqStartJob.DirectoryNode"},
-
-				{"DevReqExtStartJob.Session", 
-				"ReqStartJob.Session"},
-
-				{"DevReqExtStartJob.User", 
-				"ReqStartJob.User"},
-				
-				{"DevReqExtStartJob.PrintSetting", 
-				"ReqStartJob.PrintSetting"},
-				
-				{"DevReqExtStartJob.PrintObjectSetting", 
-				"ReqStartJob.PrintObjectSetting"},
-				
-				{"DevReqExtStartJob.CustomSetting", 
-				"ReqStartJob.CustomSetting"},
-				
-				{"DevReqExtStartJob.FileName", 
-				"ReqStartJob.FileName"},
-				
-				{"DevReqExtStartJob.theSignedForm", 
-				"ReqStartJob.theSignedForm"}
-			};
+			String[,] CnvBuf = MakeCnvBuf("DevReqExtStartJob", "ReqStartJob",
+				"ApplicationRegistration", "DeviceInformation", "DirectoryNode", "Session", "User",
+				"PrintSetting", "PrintObjectSetting", "CustomSetting", "FileName", "theSignedForm");
 			SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob output = new SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
 			// The flag is false for message-to-toolkit conversion.
 			new CopyValue().CopyTo(false, CnvBuf, input, output);
@@ -74,17 +64,8 @@
 		{
 			// Unlike the other events, the StartJob response carries Message and
 			// PrintObjectSetting as well as Result.
-			String[,] CnvBuf = new String[,]
-			{
-				{"DevResExtStartJob.Result", 
-				"ResStartJob.Result"},
-
-				{"DevResExtStartJob.Message", 
-				"ResStartJob.Message"},
-				
-				{"DevResExtStartJob.PrintObjectSetting", 
-				"ResStartJob.PrintObjectSetting"}
-			};
+			String[,] CnvBuf = MakeCnvBuf("DevResExtStartJob", "ResStartJob",
+				"Result", "Message", "PrintObjectSetting");
 			MessagePull3_6Library.IF.DevResExtStartJobNS.DevResExtStartJob output = new MessagePull3_6Library.IF.DevResExtStartJobNS.DevResExtStartJob();
 			// Passing true selects the direction from the toolkit format to the message format.
 			new CopyValue().CopyTo(true, CnvBuf, input, output);
